FromString does not read back what ToString writes for negative values. A leading minus sign ends up inside the top three-digit chunk. For example, "-1005007" is stored as a "positive" number whose top group is -1, and "-123" loses its sign entirely.

Parsing also leaves leading zero groups in place, so "000042" neither equals nor compares like 42. An empty string leaves the value with no groups at all, which later crashes ToString.

Parsing should accept an optional leading sign and give properly normalised values. ToString output, negatives included, should then survive a round trip.

FromString sets isPositive to true up front and never changes it again. It sizes the group array from the full string length, rounding length/3 up, and then cuts three-character chunks from the right end. Each chunk goes through short.Parse with its default number style. That style accepts a leading sign and surrounding white space. The loop breaks once maxIndex groups are filled, and the method ends there. It does not trim, and it has no idea that a sign character might be part of the text.

That clashes with ToString, which inserts a "-" in front of negative values. Take "-1005007". It has 8 characters, so the current code allocates 3 groups and reads "007", "005" and then "-1". short.Parse happily turns "-1" into -1, so the value becomes {7, 5, -1} with isPositive still true. Printed again it even looks right, "-1005007", so a simple string round-trip check does not notice. Every comparison, addition and Repr call, however, now works on a positive number whose top group is negative.

Shorter negatives fail differently. "-123" has 4 characters, so 2 groups are allocated. The chunks are "123" and then "-". The lone "-" throws a FormatException, which is logged, and that group stays 0. The result is {123, 0}, positive, with maxIndex 2. ToString then prints "0123", and Equals against 123 fails because the group counts differ.

The missing trim is a separate hole in the same method. Equals and the > operator both look at maxIndex before the groups, and the comments on them say so. Both therefore rely on values being trimmed. "000042" currently parses to {42, 0}, which is not equal to 42 and counts as larger than 420 on group count alone. The empty string is worse. Math.Ceiling(0) plus 0.5 truncates to 0 groups, so values ends up empty. The first Substring is "", short.Parse throws, and the exception is logged. The next ToString or Repr then indexes values[-1].

The fix stays inside FromString. First the method looks at the first character. A '-' makes isPositive false, a '+' is simply skipped, and either way the digit part starts at index 1 instead of 0. The group count is computed from the digit count, not the whole length, so "-1005007" again gets 3 groups. That count is floored at 1, so an empty string or a bare sign yields the single group {0} and not an empty array. The chunk loop now stops at the start of the digit part (position > start) and never cuts below it. Its beginning is clamped to start rather than 0. With that bound the loop runs exactly ceil(digitCount/3) times, which never exceeds maxIndex, so the explicit break becomes redundant and goes away.

I also want to keep signs out of individual chunks. Otherwise an input like "1-23" still yields a chunk "-23" that parses to a negative group. So the parse call passes NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite. That is the default integer style minus the sign, so white space around a chunk still parses as it does today, and only an embedded sign is now rejected. Such a chunk takes the existing path: a logged FormatException and a group left at 0. No chunk can overflow a short, because it has at most three characters. NumberStyles needs a using for System.Globalization, which the file does not have yet.

After the loop the method calls the existing Trim. That drops leading zero groups but always keeps one, which is exactly the normal form that Equals, GetHashCode and > expect. Last, a value that trims down to a single 0 group has its sign reset to positive, so "-0" equals 0. The multiplication operator already normalises zero products the same way, and I mirror that check.

I considered the alternatives the code suggests. Trimming in Repr, by making FixMaxIndex drop every zero group, would only mend the display; Equals and the comparisons would still see the wrong group count. Stripping the sign and calling the existing body unchanged would still leave the empty-string and all-zero cases unnormalised. Fixing it at the single entry point that builds values from text keeps every other path as it is. The arithmetic paths already produce trimmed values.

Here are the new results. "-1005007" gives a negative {7, 5, 1}, and ToString prints "-1005007" again. "-123" gives a negative {123}, not a positive {123, 0}. "000042" gives {42}, equal to 42 and smaller than 420. "" and "-" both give a positive {0}, which prints "0". A plain "1000000" still parses to {0, 0, 1} and prints "1000000", so positive saved values read exactly as before. The stored text format does not change. The money loading in the game controller now gets a correctly signed value back whenever a negative amount was written. Its round-trip check still compares the same strings.

The comments need the same care. The file header says FromString just reads digits three at a time. The in-method comment claims the result is always positive and describes chunking over the whole string. Both are now wrong, so they should describe the optional sign, the digit-only group count and the final trim.

Tests should pin several cases. For a negative value, FromString(ToString()) must equal the original under both == and ToString. "000042" must equal Parse("42") and compare as less than Parse("420"). "-0" must equal 0 and print "0", and the empty string must produce "0". Nothing in the existing cases, such as "1000000" and the HInt.Min check, should change.

@@ -4,10 +4,12 @@
  * adds into one group and pushes any overflow or borrow to the next group through SetCarry, which
  * grows the array when the carry passes the top group. Trim then drops leading zero groups.
  * Comparison and equality look at the group count before the groups, so they depend on values
- * being trimmed. Repr and ToString build text from the groups, and FromString parses digits back
- * three at a time from the right.
+ * being trimmed. Repr and ToString build text from the groups, and FromString parses that text
+ * back: an optional leading sign, then digits read three at a time from the right, trimmed the
+ * same way as arithmetic results.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -390,34 +392,46 @@
 
         public void FromString(string value)
         {
+            // A leading '-' (as ToString writes for negative values) makes the result negative,
+            // and a leading '+' is skipped; neither becomes part of a digit chunk.
             isPositive = true;
-            // Rounds the group count up: 7 characters give ceil(7/3) = 3 groups, and 6 characters
-            // give 2.
-            maxIndex = (int)(Math.Ceiling(value.Length / (double)MaxDigits) + 0.5);
+            int start = 0;
+            if (value.Length > 0 && (value[0] == '-' || value[0] == '+'))
+            {
+                isPositive = value[0] != '-';
+                start = 1;
+            }
+            // Rounds the group count of the digits up: 7 digits give ceil(7/3) = 3 groups, and 6
+            // digits give 2. With no digits at all there is still one group, holding 0.
+            int digitCount = value.Length - start;
+            maxIndex = Math.Max((int)(Math.Ceiling(digitCount / (double)MaxDigits) + 0.5), 1);
             values = new short[maxIndex];
             int maxIndexCounter = 0;
-            // Cuts three-character chunks from the right end: "1234567" gives "567", "234", "1". A
-            // chunk that fails to parse is logged and stays 0. The loop stops once maxIndex groups
-            // are filled, and the result is always positive.
-            for (int position = value.Length; position >= 0; position -= MaxDigits)
-            {
-
-                int beginning = Math.Max(position - MaxDigits, 0);
+            // Cuts three-character chunks from the right end, never reaching into the sign:
+            // "-1234567" gives "567", "234", "1". A chunk may not carry a sign of its own, so a
+            // chunk like "-23" fails to parse; such a chunk is logged and stays 0.
+            for (int position = value.Length; position > start; position -= MaxDigits)
+            {
+
+                int beginning = Math.Max(position - MaxDigits, start);
                 int end = position;
                 string s = value.Substring(beginning, end - beginning);
                 try
                 {
-                    values[maxIndexCounter] = short.Parse(s);
+                    values[maxIndexCounter] = short.Parse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite);
                 }
                 catch (FormatException)
                 {
                     Debug.Log("FormatException for string " + s);
                 }
                 maxIndexCounter++;
-                if(maxIndexCounter >= maxIndex)
-                {
-                    break;
-                }
+            }
+            // Leading zero groups are dropped so that "000042" equals and compares like 42, and a
+            // zero keeps no sign, so "-0" equals 0.
+            Trim();
+            if (maxIndex == 1 && values[0] == 0)
+            {
+                isPositive = true;
             }
         }
         #endregion Utils
